The edge drawer pops fully open in a single frame and vanishes the same way, so nothing shows the user which edge it belongs to or where it went. It should slide in from its own edge when it opens, and slide back out in about a fifth of a second when Escape or a press outside dismisses it, ignoring key and mouse presses meanwhile. A close requested by code must stay immediate, and a refused close must bring the drawer back. Presses must be judged against the drawer's resting place even while it moves. Respect the Windows setting that turns animations off.

Today the drawer has no motion at all. Window_Loaded puts the control into dialogItem, hooks the key handler and Window_Closed, and the drawer simply stands there. On the way out, both HandleKeyDownEvent and Window_PreviewMouseDown call Close() directly, so it disappears on the spot. For something pinned to an edge that is a real gap, because the motion is what tells the user where it came from and where it went.

The direction has to follow the edge. The constructor receives _drawerPosition but only hands it to ChangeDrawerPosition, so I keep it in a field as well. The inventory helper, for instance, passes DrawerPosition.Right, and that drawer should come in from the right without the caller changing anything. A value outside the four edges gives a zero offset, so such a drawer opens and closes without visible movement, as it does now.

For the movement itself I use a TranslateTransform on borderMain. Animating the margin or the width would run layout on every frame and squeeze the hosted control while it moves. A render transform leaves the layout alone and only shifts what is drawn. Assigning it in code replaces any RenderTransform the markup may set on borderMain; there is probably none, but that still has to be checked.

The travel distance is the border's own extent: its width for the left and right edges, its height for the top and bottom. At load there is a trap. The control has only just been assigned to dialogItem.Content, so ActualWidth and ActualHeight can still describe the border without it. I therefore run UpdateLayout before reading the size. With a right-hand border that measures 300 wide, the offset starts at 300 and runs to 0; with a left-hand one it starts at -300.

The tempting place for the outgoing slide is a Closing handler that cancels the first close, animates, and closes again. I reject that. A cancelled close makes WPF discard a DialogResult that hosted code has just set, and code that calls Close() and expects the window to be gone would find it still open. So only the two dismissals handled here, Escape and the outside press, take the slow route. Any other close takes effect at once, as it does now.

This does change timing for whoever shows the drawer. If it is shown with ShowDialog, which is probably how the helpers use it, the call returns about 200 milliseconds later after an Escape or outside press. The result is the same, since the window still ends in a plain Close(). I think that is acceptable for a user-driven dismissal.

During the outgoing slide the hosted control is still alive, which it never was after a dismissal before. A quick second click could land on one of its buttons, or Enter could trigger the focused one, while the user believes the drawer is already going away. I set a flag for the duration of the slide and mark key presses as handled in OnPreviewKeyDown and mouse presses as handled at the top of Window_PreviewMouseDown. That also prevents a second Escape from starting the slide again.

The outside-press check needs care, because GetPosition(borderMain) takes the render transform into account. Take a 300-wide drawer on the left, flush with the window's left edge and half way in, so its offset is -150. A press at x = 200 in the window is over the place where the drawer will rest, yet relative to the shifted border it reads 350, beyond 300, and the drawer would be dismissed. That is easy to hit by double-clicking whatever opens it. Adding the offset back gives 200, which is inside, so the drawer stays.

With the drawer at rest the offset is zero on both axes and the check gives exactly what it gives now. The case in the existing comment, a press at x = 320 against a 300-wide border, stays 320 and still dismisses it. The difference is that the press now starts the slide, and the window closes at the end of it.

Two things can happen around the end of the slide. Code may close the window while it is still moving; Window_Closed then sets uc to null, so the completion step sees null and does nothing. Or a Closing handler may refuse the final close, which today leaves the drawer where it was. After a slide it would be left open but out of view, with nothing on screen to explain why the window is still there. Since uc is only cleared once the window has closed, finding it still set after Close() means the close was refused, and the drawer slides back in.

Windows lets users switch off client-area animation, and SystemParameters.ClientAreaAnimation reports it. When it is off I treat the hidden offset as zero: the drawer appears in place, and Dismiss goes straight to Close() without setting the flag. The same branch covers an unlisted edge value and a border with no extent, so no separate path is needed for them. An Escape pressed before the incoming slide has finished needs no special case either, because each animation starts from wherever the border currently is.

A test should pin the edge directions first: positive X for Right, negative X for Left, negative Y for Top, positive Y for Bottom, each equal to the border's extent. After that I would check that Close() called from code closes the window without waiting, that Escape closes it only once the slide completes, and that a Closing handler which cancels ends with the offset back at zero. The press at 200 against an offset of -150 is worth its own case, since dropping the correction would go unnoticed in any test that waits for the drawer to settle.

@@ -2,7 +2,8 @@
  * Shows a UserControl in a modal drawer window pinned to one edge of whichever window is active
  * when it is built. The constructor sets the owner and the edge layout and stores the control; on
  * load the control is stretched to fill the border and inserted, and on close it is detached
- * again. Escape, or any mouse press outside the border, closes the drawer.
+ * again. The drawer slides in from its edge when it opens. Escape, or any mouse press outside the
+ * border, slides it back out and then closes it; a close from anywhere else takes effect at once.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using ZendeRix.Constants;
 using PelbeVan.cs;
 
@@ -24,6 +26,19 @@
         /// Held until the window loads and places it; null after the window closes.
         /// </summary>
         UserControl uc;
+        const int SlideMilliseconds = 200;
+        /// <summary>
+        /// Edge the drawer is pinned to; decides which way it slides.
+        /// </summary>
+        readonly DrawerPosition drawerPosition;
+        /// <summary>
+        /// Offset of borderMain from its resting place; zero when the drawer is fully open.
+        /// </summary>
+        readonly TranslateTransform slide = new TranslateTransform();
+        /// <summary>
+        /// True while the drawer slides out; key and mouse presses are ignored meanwhile.
+        /// </summary>
+        bool isDismissing;
         public PelbeVanDrawerHost(UserControl _uc,DrawerPosition _drawerPosition)
         {
             InitializeComponent();
@@ -31,6 +46,8 @@
             // Has to follow InitializeComponent, because it changes borderMain, which exists only
             // once the markup is loaded.
             this.ChangeDrawerPosition(_drawerPosition);
+            drawerPosition = _drawerPosition;
+            this.borderMain.RenderTransform = slide;
             uc = _uc;
         }
 
@@ -94,6 +111,7 @@
             this.dialogItem.Content = uc;
             this.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(HandleKeyDownEvent));
             this.Closed += Window_Closed;
+            SlideIn();
 
         }
 
@@ -103,27 +121,117 @@
             dialogItem.Content = null;
             uc = null;
         }
+
+        private System.Windows.Vector GetHiddenOffset()
+        {
+            // A zero offset means no slide: animations are off in Windows, or the edge is not listed.
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                switch (drawerPosition)
+                {
+                    case DrawerPosition.Top:
+                        return new System.Windows.Vector(0, -borderMain.ActualHeight);
+                    case DrawerPosition.Bottom:
+                        return new System.Windows.Vector(0, borderMain.ActualHeight);
+                    case DrawerPosition.Left:
+                        return new System.Windows.Vector(-borderMain.ActualWidth, 0);
+                    case DrawerPosition.Right:
+                        return new System.Windows.Vector(borderMain.ActualWidth, 0);
+                }
+            }
+            return new System.Windows.Vector(0, 0);
+        }
+
+        private void SlideTo(System.Windows.Vector target, EasingMode easingMode, Action completed = null)
+        {
+            // No start value is given, so a slide begins wherever the border currently is.
+            Duration duration = new Duration(TimeSpan.FromMilliseconds(SlideMilliseconds));
+            CubicEase easing = new CubicEase { EasingMode = easingMode };
+            DoubleAnimation moveX = new DoubleAnimation(target.X, duration) { EasingFunction = easing };
+            DoubleAnimation moveY = new DoubleAnimation(target.Y, duration) { EasingFunction = easing };
+            if (completed != null)
+            {
+                moveY.Completed += (s, e) => completed();
+            }
+            slide.BeginAnimation(TranslateTransform.XProperty, moveX);
+            slide.BeginAnimation(TranslateTransform.YProperty, moveY);
+        }
+
+        private void SlideIn()
+        {
+            // On load the control has only just been inserted, so the border is measured again first.
+            this.UpdateLayout();
+            System.Windows.Vector hidden = GetHiddenOffset();
+            slide.X = hidden.X;
+            slide.Y = hidden.Y;
+            SlideTo(new System.Windows.Vector(0, 0), EasingMode.EaseOut);
+        }
+
+        private void Dismiss()
+        {
+            System.Windows.Vector hidden = GetHiddenOffset();
+            if (hidden.Length == 0)
+            {
+                Close();
+                return;
+            }
+            isDismissing = true;
+            SlideTo(hidden, EasingMode.EaseIn, FinishDismiss);
+        }
+
+        private void FinishDismiss()
+        {
+            // Already closed by other code during the slide.
+            if (uc == null)
+            {
+                return;
+            }
+            isDismissing = false;
+            Close();
+            // Window_Closed clears uc, so a control still held here means the close was refused.
+            if (uc != null)
+            {
+                SlideIn();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (isDismissing)
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void HandleKeyDownEvent(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                Close();
+                Dismiss();
                 e.Handled = true;
             }
         }
 
         private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (isDismissing)
+            {
+                e.Handled = true;
+                return;
+            }
             if (borderMain != null)
             {
                 // The press is measured in borderMain's own coordinates, so the border spans 0,0
                 // to its actual width and height; with a 300-wide border a press at x = 320 falls
-                // outside and closes the drawer.
+                // outside and dismisses the drawer. Those coordinates move with the border during
+                // a slide, so the offset is added back to judge the press against the resting place.
                 System.Windows.Point mousePosition = e.GetPosition(borderMain);
+                mousePosition.Offset(slide.X, slide.Y);
                 System.Windows.Rect actualUserControlPosition = new System.Windows.Rect(0, 0, borderMain.ActualWidth, borderMain.ActualHeight);
                 if (!actualUserControlPosition.Contains(mousePosition))
                 {
-                    Close();
+                    Dismiss();
                 }
             }
         }
